StoreFactory opens stores and browsers by name, but nothing tells a caller which names exist. A settings screen or a check on a configured store name has to hard-code a list or try a name and catch StoreException. Callers should be able to ask for the usable store names and the usable browser names, in readable spelling and stable order, without creating anything. Existing lookups must keep working unchanged.

At registration, each class's StoreNameAttribute name is lower-cased and used as the key under which its type is stored. After that, the only way to learn whether a name is known is to ask GetStore or GetBrowser for it, and an unknown name, a null name and a failing constructor all come out as the same StoreException. The processing engine passes a default store name from configuration, and the import screen asks for the "File" browser by literal, so names do come from outside the factory. A caller that wants to offer or check them has nothing to go on.

I add two public methods, GetStoreNames and GetBrowserNames. The simplest source would be the registry keys, but those are lower-cased and would look wrong in a list. I read the name from the attribute again instead. The cast that does this already sits inside RegisterElement, so I move it into GetDeclaredName and use it for both registration and listing, which keeps the two from drifting apart. The registration key is still lower-cased exactly as before. Making GetStore report the known names in its exception would be the other route, but that changes an existing error and still forces callers to fail first.

Take a class whose attribute says "Zip". Today it is registered under "zip" and no member reports it. With the change, GetStoreNames includes "Zip", and passing that back to GetStore finds the same type because the key is unchanged. GetStore("Ftp") still throws StoreException when no such store is registered, but a caller can now see beforehand that "Ftp" is absent. Being listed means only that the type is registered: the store may still need constructor arguments, and the comment says so.

Browsers need more care. They are registered lazily, so GetBrowserNames calls ForceBrowserRegistration first, just as a browser lookup has to. Until Resolver is initialized the result is empty, and a later call fills it. If registration fails, that exception reaches the caller rather than being hidden behind an empty list. A browser is also built around a store of the same name, so a browser name with no matching store could never be opened, and I filter those out by key. Dictionary order is not something to rely on, so both lists are sorted with OrdinalIgnoreCase. Each call builds a new list, so a caller that modifies the result does not touch the registries.

Tests should pin down that the store names contain the zip and file stores in their declared spelling, that the order ignores case, and that changing the returned list does not affect the next call. Another should check that the browser list is empty before Resolver is initialized and that, afterwards, every browser name also appears among the store names. The existing check that "Ftp" throws should stay as it is.

@@ -53,6 +53,31 @@
                 throw new StoreException(StoreRes.StoreFactoryException, ex);
             }
         }
+
+        /// <summary>
+        /// Names of the registered stores, spelled as in StoreNameAttribute and sorted without
+        /// regard to case. Constructor arguments a store may need are still up to the caller.
+        /// </summary>
+        public IList<string> GetStoreNames()
+        {
+            return GetDeclaredNames(StoreFactories.Values);
+        }
+
+        /// <summary>
+        /// Same as GetStoreNames, for browsers; empty until Resolver is initialized. A browser
+        /// without a store of the same name is left out, since GetBrowser could not construct it.
+        /// </summary>
+        public IList<string> GetBrowserNames()
+        {
+            ForceBrowserRegistration();
+
+            return GetDeclaredNames(
+                from f in BrowserFactories
+                where StoreFactories.ContainsKey(f.Key)
+                select f.Value
+            );
+        }
+
         /// <summary>
         /// args go to Activator.CreateInstance, which picks the constructor matching them; a null
         /// storeName, an unknown name or a failing constructor all come out as StoreException.
@@ -140,7 +165,7 @@
                             string message = "The class [" + type.FullName + "] does not contain a StoreNameAttribute flag";
                             throw new Exception(message);
                         }
-                        Register(factoriesDictionary, ((StoreNameAttribute)type.GetCustomAttributes(typeof(StoreNameAttribute), true)[0]).Name.ToLowerInvariant(), type);
+                        Register(factoriesDictionary, GetDeclaredName(type).ToLowerInvariant(), type);
                     }
                 }
             }
@@ -149,6 +174,17 @@
                 throw new StoreException(StoreRes.StoreFactoryException, ex);
             }
         }
+
+        private static string GetDeclaredName(Type type)
+        {
+            return ((StoreNameAttribute)type.GetCustomAttributes(typeof(StoreNameAttribute), true)[0]).Name;
+        }
+
+        private static IList<string> GetDeclaredNames(IEnumerable<Type> types)
+        {
+            return types.Select(t => GetDeclaredName(t)).OrderBy(n => n, StringComparer.OrdinalIgnoreCase).ToList();
+        }
+
         /// <summary>
         /// Static, so browser registration runs at most once per process; the flag stays true until
         /// a call finds Resolver initialized.
